When a tool box node turns down a rename, or a category is given an icon it cannot show, nothing records it, so a host developer has to step through the code. Both cases should leave a warning in the trace output saying which node and why; results stay the same.

Two members of ToolBoxNode quietly decline what they are asked. Rename computes accepted from two separate conditions, that the node has a ToolBox and that IsNameValid agrees, then returns a bare false for either failure. The Icon setter stores the value only when m_IconItem exists, and the comment above it says a category has no icon slot, so an icon given to a category just vanishes and the getter keeps returning null. The example tool box assigns icons loaded from files through this very property, so a host that does so on the wrong kind of node gets a missing picture and no hint.

I write warnings through Trace, which comes with the framework and lets the host decide where they go. Throwing would be louder, but a refused name is an ordinary outcome that callers already learn from the return value, and an icon set on a category is harmless today; neither should start to fail. For the rename I keep the two causes apart, because a node outside any box is a wiring mistake while a rejected name is probably just user input. The comments on both members should mention the warning.

Take an item named "alpha" whose box rejects "beta". Now Rename("beta") returns false and leaves no mark; afterwards it still returns false, and one warning names "alpha", "beta" and the tool box as the refuser. The same call on an item with no box returns false too, but its warning says the node is in no tool box. Setting a real icon on a category "Tools" still leaves Icon null, now with a warning naming "Tools".

Setting null on a category loses nothing, so it should stay silent. A null newName is safe to format and shows as empty quotes. A test could attach a listener and pin one warning for each refusal, none for an accepted rename, and none for a null icon. Trace calls are compiled only where TRACE is defined, so the project's build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -181,7 +182,8 @@
         }
 
         /// <summary>
-        /// The icon of an item; a category has no icon slot.
+        /// The icon of an item; a category has no icon slot, an icon set there is dropped with
+        /// a trace warning.
         /// </summary>
         public Icon Icon
         {
@@ -191,6 +193,10 @@
                 if (m_IconItem != null)
                 {
                     m_IconItem.Icon = value;
+                }
+                else if (value != null)
+                {
+                    Trace.TraceWarning("ToolBoxNode '{0}': icon ignored, a category has no icon slot.", m_Name);
                 }
             }
         }
@@ -322,7 +328,7 @@
         }
 
         /// <summary>
-        /// Takes the new name when the box accepts it.
+        /// Takes the new name when the box accepts it; a refusal leaves a trace warning.
         /// </summary>
         public bool Rename(string newName)
         {
@@ -332,6 +338,14 @@
                 m_Name = newName;
                 this.Text = newName;
                 ToolBox.ResizeContent(false);
+            }
+            else if (ToolBox == null)
+            {
+                Trace.TraceWarning("ToolBoxNode '{0}': rename to '{1}' refused, the node is in no tool box.", m_Name, newName);
+            }
+            else
+            {
+                Trace.TraceWarning("ToolBoxNode '{0}': rename to '{1}' refused by the tool box.", m_Name, newName);
             }
             return accepted;
         }
